When the player joins someone else's battle as a helper, only the faction being helped reacts: its relation rises by 5, while the faction the player is fighting does not mind at all. Taking sides therefore costs nothing diplomatically, which makes accepting every aid prompt the obvious choice.

Joining either side should also lower the player's relation with the opposing faction by 5, or by 10 when that faction is the player's suzerain or vassal. The player should be told the amount, as with other relation losses. It should apply to fought and automatic battles alike. Declining to help should stay as it is.

The summary of GoHelpBattle states the present rule plainly: the player joins on one side or the other, three relationship cases pick the spoken text, and each of them raises the relation with the helped faction by 5. Nothing is said about the faction on the other side of the fight, and at the point where the join dialogue ends the method goes straight on to choosing the battle point. GoHelpBattleAuto describes itself as playing the same dialogue and relation changes, and it goes straight from the helper's line to AutoBattle. So in both routes the opponent has no opinion about the player turning up against it.

That is a gap in the game's logic rather than a crash. The helper's commander has just addressed the enemy, the fleets are about to fight, and the diplomatic ledger records only the pleasant half. Since declining costs 5 with the faction that asked, the only relation choice the prompt offers is gain or loss with that one faction. A cost on the other side gives the player something to weigh.

With numbers: suppose the player's relation with the attacker is 40 and with the defender 60, there is no suzerain or vassal tie, and the player helps the attack. Today the result is 45 and 60. With the new rule it is 45 and 55. If the player helps the defence instead, today gives 40 and 65, and the new rule gives 35 and 65. These figures assume ModifyRelation simply adds the amount, with probably some limit at the ends of the scale that I leave to it.

A second case deserves a heavier price. If the player's vassal attacks the player's suzerain and the player joins the vassal, treating the suzerain like any stranger feels wrong. I make the loss 10 when the opposing faction is the player's suzerain or one of the player's vassals. With a suzerain relation of 80, today it remains 80 after the player has fought against it; under the new rule it drops to 70, while the vassal still gets its usual rise of 5.

The opponent follows directly from isAttack. When the player aids the attack, it is the defending side's faction, which GoHelpBattle and GoHelpBattleAuto both already hold in defenceFa; when the player aids the defence, it is BattleController.attackFleet.faction. Using defenceFa matters, because a planet can be attacked with no defending fleet, and reading the faction from defenceFleet would then fail. In that case the planet's owner is the one that takes offence, which is also the sensible reading.

I put the rule in one coroutine, LoseOpponentRelation, which takes the opposing faction's id. It works out the amount, shows the event text and applies the change. Repeating those steps in both helping routes would leave two copies of a rule that has to stay identical. It also keeps the announced number and the applied number tied to one local variable, so a later change of balance cannot make the message disagree with the effect. The two amounts are constants beside it for the same reason.

The obvious alternative is to charge the loss inside AutoBattle, since every automatic fight passes through it. That is the wrong place. The enemy month code also starts AutoBattle directly, with true and with false, so the penalty would need extra tests to avoid landing on battles where the player never answered as a helper. It would also do nothing for GoHelpBattle, which loads the Battle level instead. Charging it in the two helping coroutines matches the event that causes the offence: the decision to join.

The timing follows from that. The loss comes after the join dialogue and before the fight, so it does not depend on who wins. In GoHelpBattle it is awaited before the camera and level hand-off, which means the message has been played and the relation updated before the Battle level is requested. In GoHelpBattleAuto it is awaited before AutoBattle, so any commander's line about the outcome follows the diplomatic news instead of being interrupted by it.

For the announcement I reuse text 2079, which takes a faction name and an amount and is the event text this class already uses for a relation loss. That avoids a new language entry. I do not give the opposing commander a spoken line, because that would need a suitable text and I would rather not borrow one written for another situation. One thing still to check in play is that the dialogue panel is left in a clean state after EventShort when AutoBattle starts right behind it; the short dialogue calls probably tidy up after themselves in the same way.

NoHelpBattle needs no change in behaviour. Declining takes no side, so the opposing faction has no reason to be offended, or to be grateful. I say so in its summary, because once the helping routes touch two factions, a reader may wonder whether the declining route is meant to do the same. I also leave out any third faction whose fleet may be aiding the enemy: the quarrel here is with the side's main faction, and spreading the penalty further would be a separate balance decision.

The comments have to follow the behaviour. The opening description says most of these coroutines change the relation by plus or minus 5, which is no longer the whole story once a loss of 10 exists. The GoHelpBattle summary needs the opposing faction added, and the GoHelpBattleAuto summary should say that both changes are settled before the result is known. The signatures stay as they are, so the enemy month code keeps starting these coroutines with the same isAttack argument.

A test should pin down both directions of isAttack in both helping routes, checking that the helped faction gains 5 and the opponent loses 5. It should cover a planet without a defending fleet, where the planet's owner is charged, and an opponent that is the suzerain and one that is a vassal, where the loss is 10 and the text carries "10". Finally it should confirm that declining leaves the opposing faction's relation alone, and that an automatic battle the player did not join as a helper brings no such loss.

@@ -3,7 +3,9 @@
  * fleet to help defend, join the attacking or defending side as a helper, decline to help, or let
  * the fight be resolved automatically. Each coroutine first slides the dialogue out, then plays
  * commander lines through owner.dialogueCtrl, and most change the player faction's relation with
- * the faction concerned by plus or minus 5. They share state through the static BattleController
+ * the faction concerned by plus or minus 5. Joining a battle as a helper also lowers the relation
+ * with the opposing faction, by 5 or, for the player's suzerain or a vassal, by 10. The coroutines
+ * share state through the static BattleController
  * fields, which must already name the attack fleet and either a defending fleet or a planet id.
  * Scene battles bump a war counter, centre the camera and hand off to the Battle level; the
  * automatic path stores a BattleReport and passes it on.
@@ -184,6 +186,8 @@
     /// The player joins an existing battle as a helper: on the attacking side when isAttack is
     /// true, on the defending side otherwise. The Battle level then loads. The three relationship
     /// cases only change the spoken text; each raises the relation with the helped faction by 5.
+    /// The relation with the opposing faction then falls through LoseOpponentRelation, before the
+    /// level hand-off.
     /// </summary>
     IEnumerator GoHelpBattle(bool isAttack)
     {
@@ -283,6 +287,11 @@
             yield return StartCoroutine(owner.dialogueCtrl.TalkShort(BattleController.defenceAidFleet.commander, speakText));
         }
 
+        // Taking one side offends the other. defenceFa also covers a planet that no fleet defends,
+        // where the planet's owner is the one offended.
+        int opponentFa = isAttack ? defenceFa : BattleController.attackFleet.faction;
+        yield return StartCoroutine(LoseOpponentRelation(opponentFa));
+
         // This is the same camera, counter and level hand-off as in GoBattleWithAid. systemId is
         // again set before spaceWarCount is indexed with it.
         Point battlePoint = BattleController.attackFleet.point;
@@ -316,7 +325,9 @@
 
     /// <summary>
     /// Plays the same join dialogue and relation changes as GoHelpBattle, but resolves the fight
-    /// through AutoBattle instead of loading the Battle level. AutoBattle recomputes
+    /// through AutoBattle instead of loading the Battle level. Both the gain with the helped
+    /// faction and the loss with the opposing one are applied before the fight is resolved, so
+    /// they do not depend on its result. AutoBattle recomputes
     /// noPlanetFleetType, so the value set in the attacking branch is replaced there. AutoBattle
     /// also sets systemId and bumps the war counters.
     /// </summary>
@@ -405,16 +416,49 @@
             yield return StartCoroutine(owner.dialogueCtrl.TalkShort(BattleController.defenceAidFleet.commander, speakText));
         }
 
+        // The opposing faction takes offence here rather than in AutoBattle, which also resolves
+        // battles that the player did not join as a helper.
+        int opponentFa = isAttack ? defenceFa : BattleController.attackFleet.faction;
+        yield return StartCoroutine(LoseOpponentRelation(opponentFa));
+
         // Passing true marks the player as a participant. AutoBattle only forwards this flag to
         // AutoBattleCheckBattleReport.
         yield return StartCoroutine(AutoBattle(true));
         yield break;
     }
 
+    // Relation lost with the faction that the player fights against as a helper.
+    const int OpponentRelationLoss = 5;
+    // The same loss when that faction is the player's suzerain or one of the player's vassals.
+    const int TiedOpponentRelationLoss = 10;
+
+    /// <summary>
+    /// Lowers the player's relation with the faction that the player has just taken sides against
+    /// and announces the loss. Turning on a suzerain or a vassal costs more than turning on any
+    /// other faction. Callers await this after the join dialogue and before the battle starts.
+    /// </summary>
+    IEnumerator LoseOpponentRelation(int opponentFa)
+    {
+        Faction playerFa = Informations.Instance.GetFaction(Controller.playFaction);
+        Faction opponent = Informations.Instance.GetFaction(opponentFa);
+
+        int loss = OpponentRelationLoss;
+        if (playerFa.suzerain == opponentFa || playerFa.vassals.Contains(opponentFa))
+            loss = TiedOpponentRelationLoss;
+
+        // The event text and ModifyRelation both use loss, so the announced amount is always the
+        // amount applied.
+        string loseSpeak = LanguageCollect.Instance.GetMenuName(2079, LanguageCollect.Instance.GetMenuName(opponent.name), loss.ToString());
+        yield return StartCoroutine(owner.dialogueCtrl.EventShort(loseSpeak));
+        playerFa.ModifyRelation(opponentFa, -loss);
+        yield break;
+    }
+
     /// <summary>
     /// The player declines to help. The helped side's commander answers with one of three texts,
     /// chosen by the same suzerain, vassal or other test as in GoHelpBattle, and the relation with
-    /// that faction falls by 5. No BattleController field is changed here.
+    /// that faction falls by 5. Declining takes no side, so the relation with the opposing faction
+    /// is left alone. No BattleController field is changed here.
     /// </summary>
     IEnumerator NoHelpBattle(bool isAttack)
     {
